The only way to learn which records a holiday has assigned is to reset the assigned cardholder list. A screen or import step that just wants to look must therefore replace whatever selection is currently being worked on.

Please make it possible to read a holiday's selection for a given record and device type, and separately to get how many records are assigned, without touching the assigned list. Both must follow the same mapping rules as the reset. A record mapped more than once should count once. The reset itself must keep behaving exactly as it does now.

ResetHolidayCardholderList does two jobs in one body. It calls InitialiseAssignedList on the list service, then works out which records are mapped to the holiday and hands them to UpdateSelection as checked items. The second job is a plain read, but it sits between two calls that change the assigned list, so nobody can ask the question without also paying for the side effect. That is the gap I want to close.

The read depends on two rules. The device type picks the map type: MELLALIO means card, and anything else means finger. Then the joined rows are kept where PrimaryId equals the RecordId of the InitListDto and the map type matches by numeric value. Any new way to look at a holiday has to obey both rules, otherwise a preview would disagree with what a reset later ticks. So I don't want a second copy of that query; I want one private query builder that the reset, the selection read and the count all go through.

The builder can return IQueryable of ListItem. The existing projection already creates ListItem with Id and Checked, and stopping before ToListAsync leaves the choice of execution to the caller. GetHolidayCardholderSelection materialises it and wraps it in ListSelectionDto, the very type the reset already passes to UpdateSelection, so no new DTO is needed. GetHolidayCardholderCount selects the Id, applies Distinct and ends in CountAsync, so the database does the counting and no items are loaded just to be measured.

One alternative is a flag on the reset that skips the two list service calls. I reject it: a method named reset that sometimes resets nothing is confusing, it returns a bare Task so there is nowhere to put the answer, and an extra parameter would probably stop it from satisfying the interface the class implements. Separate methods leave the existing signature alone. I can't declare them on IWmsCardHoldersAppService from here, so code holding only the interface will need that declaration later. The tests resolve the concrete class, so they can call both directly. Whether the application service conventions also publish them remotely still has to be checked.

Take a holiday with record id 12 and device type MELLALIO, where records 3 and 7 have card mappings. Today the only route runs InitialiseAssignedList and then sends checked items 3 and 7 to UpdateSelection; the caller gets nothing back and the assigned list has been reset. With the new methods, the selection read returns checked items 3 and 7, the count returns 2, and the list service is not called at all. Calling the reset for the same input still initialises first and then sends the same two items.

Duplicates need a decision. The join yields one row per mapping, so if record 7 is mapped twice to holiday 12 with the card type, the reset sends 3, 7 and 7. I leave that as it is, because changing what reaches UpdateSelection is not part of this need, and the selection read reports the same three items so that it stays a faithful preview. The count is meant to say how many records are assigned, so it gives 2 there. A holiday with no mappings gives an empty list and 0.

Order matters in the reset. The query currently runs after InitialiseAssignedList has finished, and I keep that by calling the selection read only after that await. The comment explaining why UpdateSelection comes last moves along with the call. The comment saying the query runs at ToListAsync becomes too narrow, since the count executes it differently, so it should say that the calling method runs it. The file header should mention the two reads as well.

Tests should pin that both reads leave an already initialised assigned list unchanged, that a finger mapping is ignored for MELLALIO and a card mapping is ignored for another device type, and that another holiday's mappings never leak in. One case with a doubly mapped record should fix the difference between item list and count, and one reset case should confirm that the same items still end up checked.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a holiday's cardholder selection and looks up cardholders by imported card data.
  * ResetHolidayCardholderList resets the assigned list through the list service, then marks as
- * checked every record mapped to the given record id and map type. CheckCardholderName finds the
+ * checked every record mapped to the given record id and map type. GetHolidayCardholderSelection and
+ * GetHolidayCardholderCount read those records without touching the list. CheckCardholderName finds the
  * cardholders behind matching credentials and returns the result of UpdateCardHolderName.
  */
 using System;
@@ -20,9 +21,36 @@
         {
             //Reset the assigned holiday to reflect here
             await _listAppService.InitialiseAssignedList(initListDto);
+            var selection = await GetHolidayCardholderSelection(initListDto);
+            // Runs after InitialiseAssignedList, so the checked items are applied to the list it
+            // has just reset.
+            await _listAppService.UpdateSelection(selection);
+        }
+
+        public async Task<ListSelectionDto> GetHolidayCardholderSelection(InitListDto initListDto)
+        {
+            // If nothing is mapped, the list is empty.
+            var selectList = await GetHolidayCardholderItems(initListDto).ToListAsync();
+            return new ListSelectionDto()
+            {
+                ListItems = selectList
+            };
+        }
+
+        public async Task<int> GetHolidayCardholderCount(InitListDto initListDto)
+        {
+            // A record that is mapped more than once counts once.
+            return await GetHolidayCardholderItems(initListDto)
+                .Select(item => item.Id)
+                .Distinct()
+                .CountAsync();
+        }
+
+        private IQueryable<ListItem> GetHolidayCardholderItems(InitListDto initListDto)
+        {
             // Every device type other than MELLALIO is treated as a fingerprint device.
             var mellalioMapType = initListDto.DeviceType == DeviceType.MELLALIO ? MELLALIOMapType.card : MELLALIOMapType.finger;
-            // The join and filter only build a query, which runs at ToListAsync; the enum casts to
+            // The join and filter only build a query, which the calling method runs; the enum casts to
             // int compare the map type by numeric value.
             var allItems = _mellalioRepository.GetAll()
                 .Join(
@@ -32,23 +60,13 @@
                     (mellalio, cagmap) => new { mellalio, cagmap }
                 )
                 .Where(row => row.cagmap.PrimaryId == initListDto.RecordId && (int)row.cagmap.MapType == (int)mellalioMapType);
-            // Each mapped record becomes a checked item; if nothing is mapped, the list is empty.
-            var selectList = await allItems
+            // Each mapping row becomes a checked item.
+            return allItems
                 .Select(row => new ListItem()
                 {
                     Id = row.mellalio.Id,
                     Checked = true
-                })
-                .ToListAsync();
-            var selection = new ListSelectionDto()
-            {
-                ListItems = selectList
-            };
-
-
-            // Runs after InitialiseAssignedList, so the checked items are applied to the list it
-            // has just reset.
-            await _listAppService.UpdateSelection(selection);
+                });
         }
 
         public async Task<bool> CheckCardholderName(quadavanDbContext db, ImportedCardholder importedCardholder)
